When a directory call fails while a tree node is being expanded for the first time, the node is broken for good. It is left with no children, or with only part of them, and every later expansion treats it as fully loaded and never asks the directory again. One brief outage can therefore hide organizational units until the tree is rebuilt. A failed expansion should leave the node as it was, with none of its children shown, so that expanding it again retries the whole load. The exception should still reach the caller, and successful expansions should give the same result as today.

The weakness is in `ExpandTreeNode`. It sets `ldeTreeNode.ExpandOnDemand = false` before it calls `ExpandOU` or `ExpandDomain`, and that assignment removes the placeholder child. The placeholder is the only record that the node still has to be loaded. Once it is gone, any later call takes the `else` branch and sets `foundExpansion` to true. The comment beside the assignment states this outcome openly: after a throwing fetch, later calls do not fetch again and return true.

The order of work inside `ExpandDomain` adds a second form of the same problem. It fetches the child domains and puts them in the tree before it asks for the containers. `AddSetToTree` also places each entry as soon as it has built it. A failure in the middle therefore leaves a partial list of children, which looks exactly like a complete one.

Take a domain "corp" with one child domain "eu" and two organizational units, "Sales" and "Ops", and suppose that `GetContainers` throws on the first expansion. Today "eu" is already under "corp" when the exception leaves the method, and the placeholder is gone. A second call returns true at once, so "Sales" and "Ops" never appear. With the new order, the first call throws while "corp" still holds only its placeholder. The second call fetches both sets, adds "eu", "Sales" and "Ops" in that order, and returns true.

An organizational unit has a simpler version of this. If `GetChildren` throws today, the node ends up with no children at all, and the next call still answers true although there is nothing under it. Afterwards the node keeps its placeholder, and the next call goes back to the directory.

The smallest repair would be a `catch` in `ExpandTreeNode` that turns `ExpandOnDemand` back on and rethrows. That could work, because turning the flag on clears the children and adds a placeholder again. However, it would put "eu" into the tree only to take it out again, and correctness would depend on an undo step. I prefer to do everything that can fail before the tree is touched, so that there is nothing to undo.

That means separating the building of a child from its placement. `AddToAdvTree` does both today: it creates the node, fills in text, image index, tag and check box, adds the placeholder, and then inserts the node. I move the first half into `BuildNode`, and `AddToAdvTree` calls it before it inserts. Its signature and its result stay as they are, so whatever else in the assembly adds entries through it, probably the code that places root domains, is not affected.

The loading side then becomes two methods. `BuildChildren` turns a set into presentations that already have their nodes, and appends them to a list. `FetchChildren` decides which sets to request, with the same property lists and the same order as now: children for an organizational unit, child domains followed by containers for a domain. For any other type of entry it returns an empty list. These two replace `AddSetToTree`, `ExpandOU` and `ExpandDomain`, all of which are private.

Building the nodes belongs in the part that runs before the tree changes, and not only the directory calls. `BuildNode` reads `Name` and `Type`, and both depend on the attribute values of the entry, so a badly loaded entry could throw there as well. The enumeration of a set may also do directory work, which I have not confirmed. Because the list is complete before the first insertion, it does not matter which of these steps fails.

Postponing the removal of the placeholder has one side effect that I have to cover. Today a nested call for the same node, made while the fetch is still running, finds no placeholder and returns true without doing anything. That could happen if a directory call lets window messages through. With the placeholder still present, such a call would start a second fetch, and the children would be added twice. The `_fetchingChildren` field prevents this: a nested call sees it set and returns true, as it does now. It is reset in a `finally`, because a flag left on after a failure would block the retry in the same way as the missing placeholder does today.

`BeginUpdate` and `EndUpdate` now surround only the insertion, with `EndUpdate` still in a `finally`. During the fetch the tree does not change, so there is no redraw to suppress, and a slow directory call no longer holds the control in its update state. All insertions for one expansion still happen inside a single update.

The return value keeps its meaning. It was true if either set was not empty, and now it is true if the list of children has at least one element, which amounts to the same thing as long as `IsEmptySet` agrees with the enumeration. An organizational unit without children still returns false and loses its placeholder, because the flag is cleared after every successful fetch, even when the list is empty. An empty answer is a valid answer and must not lead to a new request on each click.

The exception continues to propagate without being wrapped, since the caller needs it to tell a failure from an empty node. One thing still has to be checked in the code that handles the control's expand event. If it catches the exception and lets the expansion go ahead, the user will see the blank placeholder row under the node, where today there is nothing or a partial list. Cancelling the expansion there would be the right response, and the next click would then retry.

Several comments change along with the behaviour. The file header says when the placeholder is swapped, the comment on `_Node` and the one on the `Node` property name `AddToAdvTree` as the place where the node is assigned, and the summary of `ExpandTreeNode` describes fetching between `BeginUpdate` and `EndUpdate`. Each of them would otherwise be misleading after this.

A test should use a domain whose container request fails once and then succeeds. After the first call, the exception must have come out and the node must have exactly one child with a null `Tag`. After the second call, the child domains must come first and the containers after them, with no duplicates and a result of true. A failing organizational unit needs the same check, and an empty one should return false and end with no children. A nested call during the fetch should return true and leave each child present only once.

@@ -4,12 +4,14 @@
  * tree of forest, domains and organizational units in an AdvTree control. Each tree node's Tag
  * holds its presentation object and the presentation keeps its Node, so the two point at each
  * other. A node whose children are not yet loaded holds a single placeholder child with a null
- * Tag; ExpandTreeNode swaps that placeholder for real children fetched from the directory. Static
+ * Tag; ExpandTreeNode swaps that placeholder for real children once all of them have been fetched
+ * from the directory, and leaves it in place if the fetch fails. Static
  * helpers walk the loaded tree to read or set checked and selected entries, expanding ancestors as
  * needed to reach an entry.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Forms;
 using Melmeto.DirectoryServices;
@@ -30,10 +32,15 @@
         /// </summary>
         private LocalDirectoryEntry _lde;
         /// <summary>
-        /// Null until AddToAdvTree runs. ExpandOnDemand and ExpandTreeNode dereference it, so they
-        /// need the instance to have been added to a tree first.
+        /// Null until BuildNode runs. ExpandOnDemand and ExpandTreeNode dereference it, so they
+        /// need the node to have been built first.
         /// </summary>
         private Melmeto.Common.UI.DotNetBar.AdvTree.Node _Node;
+        /// <summary>
+        /// True while ExpandTreeNode is fetching this entry's children. The placeholder is still in
+        /// place at that time, so this is what keeps a nested call from fetching them again.
+        /// </summary>
+        private bool _fetchingChildren = false;
         public LocalDirectoryEntryPresentation(LocalDirectoryEntry lde)
         {
             this._lde = lde;
@@ -492,9 +499,10 @@
         /// <summary>
         /// Builds the node and links it both ways through Tag and Node. The image index is the Type
         /// value cast to int. Every new node starts with a placeholder whatever its type, so even
-        /// leaf entries show as expandable until ExpandTreeNode runs on them.
-        /// </summary>
-        internal void AddToAdvTree(Melmeto.Common.UI.DotNetBar.AdvTree.AdvTree AdvTree, LocalDirectoryEntryPresentation parent, bool multiSelect)
+        /// leaf entries show as expandable until ExpandTreeNode runs on them. The node is not
+        /// placed in any tree here.
+        /// </summary>
+        private void BuildNode(bool multiSelect)
         {
             Node = new Melmeto.Common.UI.DotNetBar.AdvTree.Node();
             Node.Text = Name;
@@ -503,6 +511,14 @@
             Node.CheckBoxVisible = multiSelect;
 
             ExpandOnDemand = true;
+        }
+        /// <summary>
+        /// Builds this entry's node and places it at once, as a root node of the tree when parent
+        /// is null and otherwise as the last child of the parent's node.
+        /// </summary>
+        internal void AddToAdvTree(Melmeto.Common.UI.DotNetBar.AdvTree.AdvTree AdvTree, LocalDirectoryEntryPresentation parent, bool multiSelect)
+        {
+            BuildNode(multiSelect);
             if (parent == null)
             {
                 AdvTree.Nodes.Add(Node);
@@ -517,40 +533,42 @@
             }
         }
         /// <summary>
-        /// Adds each entry of the set as a child of this node and reports whether the set had any
-        /// entries.
-        /// </summary>
-        private bool AddSetToTree(Melmeto.Common.UI.DotNetBar.AdvTree.AdvTree AdvTree, LocalDirectoryEntrySet set, bool multiSelect)
+        /// Builds a presentation and its node for each entry of the set and appends it to children.
+        /// Nothing is placed in the tree, so an exception here leaves the tree as it was.
+        /// </summary>
+        private static void BuildChildren(List<LocalDirectoryEntryPresentation> children, LocalDirectoryEntrySet set, bool multiSelect)
         {
             foreach (LocalDirectoryEntry childEntry in set)
             {
                 LocalDirectoryEntryPresentation childLDP = new LocalDirectoryEntryPresentation(childEntry);
-                childLDP.AddToAdvTree(AdvTree, this, multiSelect);
-            }
-            return !set.IsEmptySet;
-        }
-        private bool ExpandOU(Melmeto.Common.UI.DotNetBar.AdvTree.AdvTree AdvTree, OrganizationalUnit ou, bool multiSelect)
-        {
-            // Asks only for name and ou on the children, which is what Name needs for
-            // organizational units when displayName is absent.
-            return AddSetToTree(AdvTree, ou.GetChildren(LocalDirectoryEntryPresentation.OURequiredProperties), multiSelect);
-        }
-        /// <summary>
-        /// Always fetches and adds both the child domains and the containers, child domains first,
-        /// even when the first set is not empty. The result is true if either set had entries.
-        /// </summary>
-        private bool ExpandDomain(Melmeto.Common.UI.DotNetBar.AdvTree.AdvTree AdvTree, LocalDirectoryDomain domain, bool multiSelect)
-        {
-            bool foundDomain = this.AddSetToTree(AdvTree, domain.GetChildDomains(LocalDirectoryEntryPresentation.DomainRequiredProperties), multiSelect);
-            bool foundOU = this.AddSetToTree(AdvTree, domain.GetContainers(LocalDirectoryEntryPresentation.OURequiredProperties), multiSelect);
-            if (foundDomain)
-            {
-                return true;
-            }
-            else
-            {
-                return foundOU;
-            }
+                childLDP.BuildNode(multiSelect);
+                children.Add(childLDP);
+            }
+        }
+        /// <summary>
+        /// Fetches all children of this entry and returns them with their nodes built but not yet
+        /// placed. An organizational unit gives its child units. A domain always gives both its
+        /// child domains and its containers, child domains first. Any other entry gives an empty
+        /// list.
+        /// </summary>
+        private List<LocalDirectoryEntryPresentation> FetchChildren(bool multiSelect)
+        {
+            List<LocalDirectoryEntryPresentation> children = new List<LocalDirectoryEntryPresentation>();
+            OrganizationalUnit ou = _lde as OrganizationalUnit;
+            LocalDirectoryDomain domain = _lde as LocalDirectoryDomain;
+
+            if (ou != null)
+            {
+                // Asks only for name and ou on the children, which is what Name needs for
+                // organizational units when displayName is absent.
+                BuildChildren(children, ou.GetChildren(LocalDirectoryEntryPresentation.OURequiredProperties), multiSelect);
+            }
+            else if (domain != null)
+            {
+                BuildChildren(children, domain.GetChildDomains(LocalDirectoryEntryPresentation.DomainRequiredProperties), multiSelect);
+                BuildChildren(children, domain.GetContainers(LocalDirectoryEntryPresentation.OURequiredProperties), multiSelect);
+            }
+            return children;
         }
         public static void ExpandForest(Melmeto.Common.UI.DotNetBar.AdvTree.AdvTree AdvTree, LocalDirectoryForest forest)
         {
@@ -573,49 +591,50 @@
             return ExpandTreeNode(AdvTree, Node, false);
         }
         /// <summary>
-        /// Loads a node's children the first time it is expanded. The placeholder is cleared and
-        /// the OU or domain children are fetched between BeginUpdate and EndUpdate, so the control
-        /// is not redrawn while rows are added. EndUpdate runs in finally, even if a directory call
-        /// throws. Returns true when children were added or were already loaded. Returns false when
-        /// the fetch came back empty or the entry is neither an OU nor a domain, and the node is
-        /// then left with no children.
+        /// Loads a node's children the first time it is expanded. All children are fetched and
+        /// built before the tree is touched. If that throws, the exception reaches the caller and
+        /// the node keeps its placeholder, so the next call tries the whole load again. The
+        /// placeholder is then swapped for the children between BeginUpdate and EndUpdate, so the
+        /// control is not redrawn while rows are added. Returns true when children were added, were
+        /// already loaded or are being fetched by an outer call. Returns false when the fetch came
+        /// back empty or the entry is neither an OU nor a domain, and the node is then left with no
+        /// children.
         /// </summary>
         public static bool ExpandTreeNode(Melmeto.Common.UI.DotNetBar.AdvTree.AdvTree AdvTree, Melmeto.Common.UI.DotNetBar.AdvTree.Node Node, bool multiSelect)
         {
-            bool foundExpansion = false;
             LocalDirectoryEntryPresentation ldeTreeNode = Node.Tag as LocalDirectoryEntryPresentation;
-            if (ldeTreeNode.ExpandOnDemand)
-            {
-                AdvTree.BeginUpdate();
-                try
-                {
-                    // The placeholder goes before the fetch. If the fetch throws, later calls see
-                    // no placeholder, do not fetch again, and return true.
-                    ldeTreeNode.ExpandOnDemand = false;
-                    LocalDirectoryEntry lde = ldeTreeNode.LDE;
-                    OrganizationalUnit olde = lde as OrganizationalUnit;
-                    LocalDirectoryDomain domain = lde as LocalDirectoryDomain;
+            if (!ldeTreeNode.ExpandOnDemand || ldeTreeNode._fetchingChildren)
+            {
+                return true;
+            }
 
-                    if (olde != null)
-                    {
-                        foundExpansion = ldeTreeNode.ExpandOU(AdvTree, olde, multiSelect);
+            List<LocalDirectoryEntryPresentation> children;
+            ldeTreeNode._fetchingChildren = true;
+            try
+            {
+                children = ldeTreeNode.FetchChildren(multiSelect);
+            }
+            finally
+            {
+                // Reset after a failure too, or the node could never be retried.
+                ldeTreeNode._fetchingChildren = false;
+            }
 
-                    }
-                    else if (domain != null)
-                    {
-                        foundExpansion = ldeTreeNode.ExpandDomain(AdvTree, domain, multiSelect);
-                    }
-                }
-                finally
-                {
-                    AdvTree.EndUpdate();
-                }
-            }
-            else
-            {
-                foundExpansion = true;
-            }
-            return foundExpansion;
+            AdvTree.BeginUpdate();
+            try
+            {
+                // Also done for an empty list, so an entry without children is not fetched again.
+                ldeTreeNode.ExpandOnDemand = false;
+                foreach (LocalDirectoryEntryPresentation child in children)
+                {
+                    ldeTreeNode.Node.Nodes.Add(child.Node);
+                }
+            }
+            finally
+            {
+                AdvTree.EndUpdate();
+            }
+            return children.Count > 0;
         }
         /// <summary>
         /// Appends one row with Name as its text and sub-items for alias, type label and SMTP
@@ -757,7 +776,7 @@
         }
         #endregion
         /// <summary>
-        /// Assigned by AddToAdvTree and read by the tree helpers to reach this entry's node.
+        /// Assigned by BuildNode and read by the tree helpers to reach this entry's node.
         /// </summary>
         internal Melmeto.Common.UI.DotNetBar.AdvTree.Node Node
         {
